The rules for kit tree entries only answer yes or no. When a status change, a title flag change, an insert or a move is refused, the caller cannot tell whether the entry is the root, is priced, owns alternatives, is followed by another alternative, and so on. A user facing a refusal therefore cannot be told what to change.

Callers should be able to ask which rule refuses each of these four operations. If several apply, the first one in the present checking order is enough. The existing yes/no answers must stay exactly as they are.

The Can rules here decide whether an entry may change status, change its title flag, receive an insert or be moved. Each of them knows precisely why it refuses, because every refusal comes from a specific test, but the result is a plain bool. The knowledge is thrown away on return. A caller that wants to explain a refusal would have to repeat the tests, and that copy would drift from these rules over time.

The loss is greatest in CanStatusChange. It starts with ret set to false and gives the same answer for the root entry, for an unchanged status, for an entry with no suitable earlier sibling, for an alternative that is followed by another alternative, and for a missing old status. These call for different reactions. For the alternative in the middle of a group, the later ones have to be dealt with first; for the root there is nothing to be done at all.

CanIsTitleItemChange has four separate reasons, each ending in the same false: children, being an alternative, owning alternatives and being priced. CanInsert folds two conditions about the target, priced and title, into one ret through the compound assignment, and also refuses a null insert mode. CanMove has a single reason, but a caller handling all four operations should not need a special case for it.

I want one enumeration of reasons, ConstructionKitRefusalReason, with None for an allowed operation, and one method per rule that returns it. The Can methods then become a comparison with None. That makes the reason the single source and the bool a view of it, so the two cannot disagree. Keeping the old bodies and writing a parallel set of tests for the reasons would leave two versions of every rule, which is the very duplication I am trying to spare callers.

I also consider returning a text instead of an enum value. A text would fix the wording and the language at this level, and code could not safely branch on it. An enum value leaves the wording to whoever shows it. An out parameter on the existing methods is another possibility, but it makes the simple question clumsier and changes signatures that other code probably relies on. Separate methods leave every present signature alone.

For the status rule I put three tests at the front: root, no current status, and unchanged status. Root stays first, so a root entry is refused whatever the values are, as now. A null old status matches neither of the present branches and ends at the final false, so refusing it early as NoCurrentStatus gives the same answer. An unchanged status is also refused today in every case: Must to Must and Option to Option skip the inner return, and Alternative to Alternative reaches the end. SameStatus covers all of them.

With the unchanged status handled first, the comparison inside the Must and Option branch has nothing left to decide. Any pair that arrives there is Must to Option or Option to Must, so it can return None directly. Its comment speaks of the same status falling through, which is no longer how it works, so it has to say that this case is already refused. The closing comment of the method needs the same care, since it names the null status and Alternative to Alternative as cases that end there.

What remains at the end is a pair that no branch handles, for example if the status enumeration has or gains further values. I report that as StatusNotSupported instead of borrowing one of the other reasons. The present code refuses such pairs, so the new one must too, and I keep the explicit tests for the old value for that reason. Accepting everything that is not refused would quietly open the rule to values nobody has considered.

Take siblings A as Must, then B and C both as alternatives. Asking whether B may go from Alternative to Must looks at the sibling directly after it, finds C, which is an alternative, and gives false today. Under the new lines GetStatusChangeRefusal gives FollowedByAlternative and CanStatusChange still gives false. For C there is no next sibling, so the present answer is true; the new reason is None and the bool remains true.

Turning an entry into an alternative needs an earlier non-title sibling to attach to, and the present test is simply whether GetAppropriateAlternativeParent returns something. I keep that call and map null to NoAlternativeParent. I do not separate "nothing stands before it" from "a title stands there", because that would mean repeating the search outside the method that owns it. The description of the enum value mentions the non-title condition, so the meaning is clear enough.

Several reasons can hold at once, and I report only the first. For an AddChild on a target that is both priced and a title, the present code computes false from the first condition and keeps it false through the second. The new code returns IsPriced and never gets to IsTitle, and CanInsert remains false. A flags enumeration could report both, but the status rule is a chain of exclusive cases where combinations make little sense, and a caller would then have to choose which one to show. The order of the tests is therefore part of the contract, and I say so in the comment on the enumeration.

There are two details I must not smooth over. The title rule asks the HasAlternativeItems() extension on the tree item, while the move rule reads the HasAlternativeItems property on the entry's Value. They probably agree, but I have no proof of it in these rules, so each keeps its own source and both report OwnsAlternatives. Likewise a null insert mode is refused before the target is touched, and that order stays, giving NoInsertMode.

The class carries IsScriptRelevant, so the new methods are probably offered to scripts alongside the old ones. Whether the enumeration needs the same marker for scripts to use its values still has to be checked; I leave it unmarked, since I do not know that the attribute may be applied to an enum. For compiled callers nothing changes, because names, parameters and bool results are all kept and the new methods have names of their own.

Tests should pin down one case per reason and one allowed case per operation, each time checking that the Can method is true exactly when the reason is None. The valuable ones are the overlaps: a root entry with an unchanged status gives RootEntry, a priced entry with children gives HasChildren for the title flag, and a priced title gives IsPriced for AddChild. I would add the A, B, C example for both B and C, and a null old status with each of Must, Option and Alternative as the new value, since that path moves from the end of the method to the front.

@@ -6,9 +6,56 @@
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Constructionkit
 {
     /// <summary>
+    /// Names the rule that refuses an operation on a kit tree entry. If several rules refuse it, the
+    /// first one in checking order is reported.
+    /// </summary>
+    public enum ConstructionKitRefusalReason
+    {
+        /// <summary>The operation is allowed.</summary>
+        None,
+
+        /// <summary>The root entry never changes its status.</summary>
+        RootEntry,
+
+        /// <summary>There is no old status to change from.</summary>
+        NoCurrentStatus,
+
+        /// <summary>The old and the new status are the same.</summary>
+        SameStatus,
+
+        /// <summary>No rule allows this pair of old and new status.</summary>
+        StatusNotSupported,
+
+        /// <summary>There is no earlier non-title sibling to attach an alternative to.</summary>
+        NoAlternativeParent,
+
+        /// <summary>The next sibling is an alternative too, so the entry cannot leave its group.</summary>
+        FollowedByAlternative,
+
+        /// <summary>The entry has children.</summary>
+        HasChildren,
+
+        /// <summary>The entry is an alternative.</summary>
+        IsAlternative,
+
+        /// <summary>The entry owns alternatives.</summary>
+        OwnsAlternatives,
+
+        /// <summary>The entry is priced.</summary>
+        IsPriced,
+
+        /// <summary>The entry is a title.</summary>
+        IsTitle,
+
+        /// <summary>No insert mode is given.</summary>
+        NoInsertMode
+    }
+
+    /// <summary>
     /// Extension rules for kit tree entries with Must, Option or Alternative status. Each takes a
     /// tree item whose Value is the kit entry and reads or changes only its siblings, its own Value
-    /// and entries found from the root.
+    /// and entries found from the root. Each Can rule has a Refusal counterpart that names the reason;
+    /// the Can rule is true exactly when that reason is None.
     /// </summary>
     [IsScriptRelevant]
     public static class ConstructionKitExtensions
@@ -26,6 +73,16 @@
         }
 
         /// <summary>
+        /// Get the rule that refuses a change from the current status, or None if it is allowed.
+        /// </summary>
+        /// <param name="item">current tree item</param>
+        /// <param name="newStatusValue">new status value.</param>
+        public static ConstructionKitRefusalReason GetStatusChangeRefusal(this TreeStructureItem<ConstructionKitItem> item, ConstructionKitStatusType newStatusValue)
+        {
+            return item.GetStatusChangeRefusal(item.Value.StatusType, newStatusValue);
+        }
+
+        /// <summary>
         /// Check if the current entry can change the status. (Section 2.8.2.2.2 of the flow chart)
         /// </summary>
         /// <param name="item">current tree item</param>
@@ -33,12 +90,31 @@
         /// <param name="newStatusValue">new status value.</param>
         public static bool CanStatusChange(this TreeStructureItem<ConstructionKitItem> item, ConstructionKitStatusType? oldStatusValue, ConstructionKitStatusType newStatusValue)
         {
-            bool ret = false;
-
+            return item.GetStatusChangeRefusal(oldStatusValue, newStatusValue) == ConstructionKitRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Get the rule that refuses a status change, or None if it is allowed.
+        /// </summary>
+        /// <param name="item">current tree item</param>
+        /// <param name="oldStatusValue">the old value.</param>
+        /// <param name="newStatusValue">new status value.</param>
+        public static ConstructionKitRefusalReason GetStatusChangeRefusal(this TreeStructureItem<ConstructionKitItem> item, ConstructionKitStatusType? oldStatusValue, ConstructionKitStatusType newStatusValue)
+        {
             // The root entry never changes status, whatever the old and new values are.
             if (item.Value.IsRoot)
             {
-                return false;
+                return ConstructionKitRefusalReason.RootEntry;
+            }
+
+            if (!oldStatusValue.HasValue)
+            {
+                return ConstructionKitRefusalReason.NoCurrentStatus;
+            }
+
+            if (oldStatusValue == newStatusValue)
+            {
+                return ConstructionKitRefusalReason.SameStatus;
             }
 
             if (oldStatusValue == ConstructionKitStatusType.Option
@@ -47,20 +123,18 @@
                 if (newStatusValue == ConstructionKitStatusType.Option
                  || newStatusValue == ConstructionKitStatusType.Must)
                 {
-                    // Must to Option and Option to Must are allowed. The same status again falls
-                    // through and ends up false.
-                    if (oldStatusValue != newStatusValue)
-                    {
-                        return true;
-                    }
+                    // Must to Option and Option to Must are allowed. The same status again has
+                    // already been refused above.
+                    return ConstructionKitRefusalReason.None;
                 }
 
                 if (newStatusValue == ConstructionKitStatusType.Alternative)
                 {
                     // An entry can only become an alternative if an earlier non-title sibling
                     // exists for it to attach to.
-                    ret = item.GetAppropriateAlternativeParent() != null;
-                    return ret;
+                    return item.GetAppropriateAlternativeParent() != null
+                        ? ConstructionKitRefusalReason.None
+                        : ConstructionKitRefusalReason.NoAlternativeParent;
                 }
             }
 
@@ -73,14 +147,15 @@
                     // group only if it is the last one, so that no later alternative is cut off
                     // from its group.
                     var lastAlternativeItem = item.Siblings.SkipWhile(x => x != item).Skip(1).FirstOrDefault();
-                    ret = lastAlternativeItem == null || !lastAlternativeItem.Value.IsAlternative;
-                    return ret;
+                    return lastAlternativeItem == null || !lastAlternativeItem.Value.IsAlternative
+                        ? ConstructionKitRefusalReason.None
+                        : ConstructionKitRefusalReason.FollowedByAlternative;
                 }
             }
 
-            // Any other pair of values is refused, including a null old status and a change from
-            // Alternative to Alternative.
-            return ret;
+            // Any other pair of values is refused. A null old status and an unchanged status never
+            // get this far.
+            return ConstructionKitRefusalReason.StatusNotSupported;
         }
 
         /// <summary>
@@ -105,31 +180,40 @@
         /// </summary>
         /// <param name="item">Current entry.</param>
         public static bool CanIsTitleItemChange(this TreeStructureItem<ConstructionKitItem> item)
+        {
+            return item.GetIsTitleItemChangeRefusal() == ConstructionKitRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Get the rule that refuses a change of the title flag, or None if it is allowed.
+        /// </summary>
+        /// <param name="item">Current entry.</param>
+        public static ConstructionKitRefusalReason GetIsTitleItemChangeRefusal(this TreeStructureItem<ConstructionKitItem> item)
         {
             // The title flag stays fixed for an entry with children, for an alternative, for an
             // entry that owns alternatives and for a priced entry. It can only change on a plain
             // leaf entry.
             if (item.HasChildren)
             {
-                return false;
+                return ConstructionKitRefusalReason.HasChildren;
             }
 
             if (item.Value.IsAlternative)
             {
-                return false;
+                return ConstructionKitRefusalReason.IsAlternative;
             }
 
             if (item.HasAlternativeItems())
             {
-                return false;
+                return ConstructionKitRefusalReason.OwnsAlternatives;
             }
 
             if (item.Value.IsPriced)
             {
-                return false;
-            }
-
-            return true;
+                return ConstructionKitRefusalReason.IsPriced;
+            }
+
+            return ConstructionKitRefusalReason.None;
         }
 
         /// <summary>
@@ -254,27 +338,40 @@
         /// <param name="insertMode">which kind of insert mode.</param>
         public static bool CanInsert(this TreeStructureItem<ConstructionKitItem> targetItem, TreeStructureItemInsertMode? insertMode)
         {
+            return targetItem.GetInsertRefusal(insertMode) == ConstructionKitRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Get the rule that refuses an insert on a specific location, or None if it is allowed.
+        /// </summary>
+        /// <param name="targetItem">target position</param>
+        /// <param name="insertMode">which kind of insert mode.</param>
+        public static ConstructionKitRefusalReason GetInsertRefusal(this TreeStructureItem<ConstructionKitItem> targetItem, TreeStructureItemInsertMode? insertMode)
+        {
             // A null insert mode is refused. Every other mode is allowed except adding a child
             // under a priced or title entry.
             if (!insertMode.HasValue)
             {
-                return false;
-            }
-
-            bool ret = true;
-
-            if (insertMode.HasValue)
-            {
-                switch (insertMode.Value)
-                {
-                    case TreeStructureItemInsertMode.AddChild:
-                    case TreeStructureItemInsertMode.AddFirstChild:
-                        ret = !targetItem.Value.IsPriced;
-                        ret &= !targetItem.Value.IsTitle;
-                        break;
-                }
-            }
-            return ret;
+                return ConstructionKitRefusalReason.NoInsertMode;
+            }
+
+            switch (insertMode.Value)
+            {
+                case TreeStructureItemInsertMode.AddChild:
+                case TreeStructureItemInsertMode.AddFirstChild:
+                    if (targetItem.Value.IsPriced)
+                    {
+                        return ConstructionKitRefusalReason.IsPriced;
+                    }
+
+                    if (targetItem.Value.IsTitle)
+                    {
+                        return ConstructionKitRefusalReason.IsTitle;
+                    }
+                    break;
+            }
+
+            return ConstructionKitRefusalReason.None;
         }
 
         /// <summary>
@@ -283,9 +380,20 @@
         /// <param name="sourceItem">source item.</param>
         public static bool CanMove(this TreeStructureItem<ConstructionKitItem> sourceItem)
         {
+            return sourceItem.GetMoveRefusal() == ConstructionKitRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Get the rule that refuses to move the current entry, or None if it is allowed.
+        /// </summary>
+        /// <param name="sourceItem">source item.</param>
+        public static ConstructionKitRefusalReason GetMoveRefusal(this TreeStructureItem<ConstructionKitItem> sourceItem)
+        {
             // An entry that owns alternatives cannot be moved. Moving it would break the links its
             // alternatives hold to it.
-            return !sourceItem.Value.HasAlternativeItems;
+            return sourceItem.Value.HasAlternativeItems
+                ? ConstructionKitRefusalReason.OwnsAlternatives
+                : ConstructionKitRefusalReason.None;
         }
     }
 }
